When a log file is at its size cap and cannot be moved, for instance because another program has it open, every new entry is lost. Each of those failed attempts also deletes the oldest backup, so a viewer left open can wipe the whole history within a few writes. A blocked rotation should not cost entries that could still be appended, nor remove more than the one backup that was due to go. The file may grow past its cap until rotation succeeds. Gaps in the backup numbers should be filled before any backup is dropped.

WriteLine calls RotateIfNeeded and File.AppendAllText inside a single try. If the rotation throws an IOException, control leaves the block before the append is reached, and the entry is dropped without a word. The comment there accepts that a logging failure loses the entry, which is fair when the append itself fails. It is not fair when only a rename went wrong, because the active file may still be perfectly writable.

The second half of the problem sits in RotateIfNeeded and is worse. Once the active file is at or above MaxFileSizeBytes, the method first deletes the backup numbered RetainedFileCount, then moves every lower backup up by one, and only at the end moves the active file to .1. The destructive step comes first and the step most likely to be blocked comes last. Nothing remembers that an earlier attempt already made room, so the next write starts again from the delete.

A concrete case: RetainedFileCount is 10, all ten backups exist, and some reader holds the active file open in a way that permits writing but not renaming, which is possible on Windows. Under the present lines the first write deletes .10, shifts .9 through .1 to .10 through .2, fails on the final move and loses its entry. The second write deletes the new .10, which was .9 a moment ago, and shifts again. After ten writes all ten backups are gone, ten entries are lost, and the active file has not changed at all.

The same erosion happens when a backup is the blocked file. If .5 cannot be moved, the first attempt deletes .10, shifts .9 through .6 and stops, leaving .6 empty. The next attempt deletes whatever now stands at .10 and shifts the rest upwards again. That goes on until only .5 and the numbers below it are left, with every entry dropped meanwhile.

The entry loss needs the rotation to have its own try with the same two exception types swallowed, followed by a separate try for the append. I keep the handlers narrow, as the present code does, so anything unexpected still surfaces the way it does today. If the append also fails, because the reader forbids writing too, the entry is still lost; retrying or buffering is a different feature and I leave it alone.

For the erosion I want a retry to see what the previous attempt achieved. The file system already records that: a half-finished shift leaves a free number. So instead of always making room at the top, I look for the lowest free number below RetainedFileCount and shift only the backups beneath it. If none is free, the search stops at RetainedFileCount itself, and moving the next lower backup with overwrite replaces the oldest one. That makes the explicit File.Delete unnecessary, and the oldest backup now goes only if the file replacing it can actually be moved.

With the blocked active file again, the first write under the new lines finds .1 through .9 taken, so .9 replaces .10 and the rest move up, leaving .1 free. The final move fails, but the entry is appended. The second write finds .1 free, shifts nothing, fails on the one remaining move and appends as well. Nine backups survive however long the reader stays, and once it lets go the next write moves the active file to .1 and starts a new one. With .5 blocked, the second attempt finds .6 free, tries only .5 to .6, and harms nothing.

I did consider moving the active file to a temporary name first and shifting the backups afterwards. That protects against a blocked active file, but not against a blocked backup, and it introduces a staged file that has to be recovered if the later moves fail. A flag in memory saying that room has been made is weaker too, since it would not survive a restart. Reading the numbers from disk needs no extra state.

A gap that arises some other way, say because someone deleted .3 by hand, is treated alike. Today a rotation still deletes .10 although there is space lower down; afterwards .2 and .1 move up into the gap and .10 stays. The order is preserved, with .1 always the newest. When there is no gap and nothing is blocked, the final set of files is the same as now.

Small counts need care. With RetainedFileCount at 1 the search returns 1 straight away, the loop does not run, and the active file overwrites .1, which matches today's result. With 0 the present code also ends with the active file at .1, and the new search, starting from 1, gives the same. In both cases the old .1 is replaced by the move itself, so a failed move leaves it in place.

The cost is that the active file can exceed the cap by more than one entry while it is blocked, and every write in that time repeats a few existence checks and one doomed move. I accept both, since they end when the file is released. The documentation of MaxFileSizeBytes promises an overshoot of a single entry, and that of RetainedFileCount says the oldest goes on each rotation; neither would hold any more, so both have to be reworded, along with the descriptions at the top of the file and on the provider. PostbackFailureLog builds its own FileLoggerProvider, so it gains the same behaviour without being touched.

A test should use a tiny MaxFileSizeBytes, distinct content in each backup and, on Windows, a stream on the active file that shares reading and writing but not deletion. After several writes it should find every entry in the active file and all backups but the oldest still there. After closing the stream, one more write should yield a complete .1 and a new active file. Further cases should block a middle backup, leave a gap, and rotate normally with every number taken, so that the ordinary result is pinned as well.

@@ -2,8 +2,9 @@
  * Sends ILogger output to a size-capped, rotated text file. FileLoggerProvider decides once, in
  * CreateLogger, whether a category gets a real FileLogger or NullLogger and which level floor it
  * keeps. Each FileLogger formats one line, plus any exception text, and hands it to the provider's
- * WriteLine, which holds a single lock while it rotates when needed and then appends. MinLevel is
- * re-read on every write, but the per-category floor is fixed when the logger is created.
+ * WriteLine, which holds a single lock while it rotates when needed and then appends; the append
+ * goes ahead even when the rotation fails. MinLevel is re-read on every write, but the per-category
+ * floor is fixed when the logger is created.
  */
 using DorvaRo.Domain;
 using Microsoft.Extensions.Logging;
@@ -21,12 +22,14 @@
         public string FileNamePrefix { get; set; } = "dorvaro-";
         /// <summary>
         /// The size cap is 5 MiB; rotation happens before the write that finds the file at or above
-        /// it, so one file can grow past the cap by a single entry.
+        /// it, so one file can normally grow past the cap by a single entry. While a file that has
+        /// to be moved is held open elsewhere, rotation is postponed and the active file keeps
+        /// growing until a later write can complete it.
         /// </summary>
         public long MaxFileSizeBytes { get; set; } = 5 * 1024 * 1024;
         /// <summary>
-        /// Numbered backups from .1 up to this count are kept; the oldest is deleted on each
-        /// rotation.
+        /// Numbered backups from .1 up to this count are kept. A rotation fills the lowest free
+        /// number first; the oldest backup is replaced only when every number is taken.
         /// </summary>
         public int RetainedFileCount { get; set; } = 10;
 
@@ -55,6 +58,10 @@
     /// <summary>
     /// A deliberately small <c>ILoggerProvider</c> that appends to a size-capped,
     /// rotated file under <c>WorkDirs.Logs</c>.
+    ///
+    /// A rotation blocked by another program holding a log file open does not stop
+    /// entries from being appended, and repeated attempts do not keep removing
+    /// backups.
     ///
     /// Writes are serialised under a <c>Lock</c> so concurrent requests don't
     /// interleave half-written lines.
@@ -130,9 +137,20 @@
             {
                 try
                 {
-                    // Failed I/O or access errors are swallowed, so a logging failure loses the
+                    // A failed rotation is only postponed: the entry below still goes to the
+                    // active file, and the next write tries to rotate again.
+                    RotateIfNeeded();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                try
+                {
+                    // Failed I/O or access errors are swallowed, so a failed append loses the
                     // entry but never reaches the caller.
-                    RotateIfNeeded();
                     File.AppendAllText(_currentPath, line, Encoding.UTF8);
                 }
                 catch (IOException)
@@ -147,27 +165,40 @@
         private void RotateIfNeeded()
         {
             FileInfo fileInfo = new FileInfo(_currentPath);
-            // For example, with a count of 10: .10 is deleted, .9 through .1 each move up one
-            // number, and the active file becomes .1; the next append creates a new active file.
+            // For example, with a count of 10 and every number taken: .9 replaces .10, .8 through
+            // .1 each move up one number, and the active file becomes .1; the next append creates
+            // a new active file.
             if (fileInfo.Exists && fileInfo.Length >= _options.MaxFileSizeBytes)
             {
-                string text = Path.Combine(_options.Directory, _options.FileNamePrefix + "." + _options.RetainedFileCount + ".txt");
-                if (File.Exists(text))
-                {
-                    File.Delete(text);
-                }
+                // An attempt that fails part-way leaves a free number. Shifting only the backups
+                // below it lets the next attempt resume without pushing another one off the end.
                 // Moving from the highest number down keeps each move from overwriting a file that
                 // has not yet been shifted.
-                for (int i = _options.RetainedFileCount - 1; i >= 1; i--)
-                {
-                    string text2 = Path.Combine(_options.Directory, _options.FileNamePrefix + "." + i + ".txt");
-                    if (File.Exists(text2))
-                    {
-                        File.Move(text2, Path.Combine(_options.Directory, _options.FileNamePrefix + "." + (i + 1) + ".txt"), true);
-                    }
-                }
-                File.Move(_currentPath, Path.Combine(_options.Directory, _options.FileNamePrefix + ".1.txt"), true);
-            }
+                for (int i = FindFreeBackupNumber() - 1; i >= 1; i--)
+                {
+                    File.Move(BackupPath(i), BackupPath(i + 1), true);
+                }
+                File.Move(_currentPath, BackupPath(1), true);
+            }
+        }
+
+        /// <summary>
+        /// The lowest backup number not in use, or the highest allowed number when all the ones
+        /// below it are taken; a backup already there is the oldest and gets replaced.
+        /// </summary>
+        private int FindFreeBackupNumber()
+        {
+            int number = 1;
+            while (number < _options.RetainedFileCount && File.Exists(BackupPath(number)))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        private string BackupPath(int number)
+        {
+            return Path.Combine(_options.Directory, _options.FileNamePrefix + "." + number + ".txt");
         }
 
         private sealed class FileLogger : ILogger
